The person screen shows a colleague's name, position, e-mail, phone and fax, but the only things a user can do with them are start a call or open a mail. Anyone who wants to keep the person has to copy each field into the contacts app by hand, and the fax number is never usable at all. Add a way to save the displayed person straight into the device contacts from this screen. The contact form should arrive already filled in, and the screen must not crash when no contacts app is installed.

The activity fetches one PersonDC on a worker thread and then fills the views on the UI thread. It wires two ImageButtons there: btCall_Click opens the dialer with a tel: URI, and btEmail_Click sends an ActionSend intent with the address as the only recipient. Position and fax are shown as plain text and nothing acts on them. Another screen starts this activity with an explicit Intent and a personEntityId extra, so this is where a user looks at a single colleague. Saving that colleague into the phone book is the obvious missing action, and the record already holds every field a contact needs.

There is no spare button in the layout for a third action. I don't want to invent resources I can't wire from here. The views I do have are the photo, HomeItemImage, and the name, HomeItemName, and both belong to the person as a whole. A long press on either of them is the natural gesture for "do something with this person". Long clicks on an ImageView and a TextView never conflict with the existing taps, because those views have no click handlers today. So I attach one long-click handler to both views.

I attach the handler in the same RunOnUiThread block where the two Click handlers are attached, right after them. That keeps the promise the header comment and the buttons comment make. Nothing can act on the empty starting PersonDC, because no handler exists until the fetch has succeeded. On the failure path the thread returns before RunOnUiThread, so no long press is ever wired then. The image and textView locals are already in scope in that block, so I don't need to look them up again.

For the save itself I use the platform's insert intent instead of writing through the contacts provider. I build an Intent with ActionInsert, typed as ContactsContract.RawContacts.ContentType, and fill it with the ContactsContract.Intents.Insert extras. Writing rows directly would need the contacts write permission, an account choice and batch operations. It would also bypass the user, who should be able to review and edit the entry before saving. The insert intent opens the user's own contacts app with the form prefilled, needs no permission, and leaves duplicates and accounts to that app.

The mapping from the record is straightforward. Name goes to Insert.Name, Position to Insert.JobTitle, and EMail to Insert.Email with EmailType set to EmailDataKind.Work. PhoneNumber goes to Insert.Phone with PhoneType set to PhoneDataKind.Work. FaxNumber goes to Insert.SecondaryPhone with SecondaryPhoneType set to PhoneDataKind.FaxWork. That finally makes the fax number useful without another button. These are colleagues from a catalogue service, so marking everything as work is the right default.

Empty fields need care. Any of the strings may be null or blank, because the UI block copies them into TextViews without checks. Putting a null or whitespace extra would give the contact form an empty phone row or a blank name. So I add a small PutIfPresent helper. It skips missing or whitespace-only values, trims the rest, and returns whether it put anything. I set a type extra only when its matching value went in, so a missing fax never leaves a stray "work fax" type on its own.

The phone number is the awkward part. btCall_Click does not dial the stored value. It dials currentPerson.PhoneNumber.Remove(0, 4), dropping the first four characters. Its comment notes that Remove throws ArgumentOutOfRangeException when the number has fewer than four characters. Whatever those four characters are, the existing code treats the rest as the dialable number. The contact should hold the same number the call button would dial, not the raw stored form. So I add a DialableNumber helper that applies the same Remove(0, 4). I use it for both phone and fax, assuming the fax is stored in the same shape, which is probably so since the two sit side by side in the record.

DialableNumber differs from btCall_Click in one deliberate way. It returns null for a null value or one of four characters or fewer, instead of throwing. For exactly four characters, Remove(0, 4) gives an empty string, which is no use as a contact number. Below four it would throw. A long press that crashes the activity over one malformed field would be worse than a contact without that number. With null, PutIfPresent simply skips the field.

I considered switching btCall_Click to the new helper too. It would stop the call button from throwing on short numbers. But then it would open the dialer with a bare "tel:" URI instead of failing, and that changes existing behaviour the task doesn't ask for. So btCall_Click keeps its Remove call unchanged. I only extend its comment to say that DialableNumber applies the same trim for the contact form and returns null instead of throwing. The two stay visibly tied together.

Two examples show the difference. Take a stored PhoneNumber of "Tel:5551234", eleven characters. The call button dials "tel:5551234", and the contact form now receives "5551234" as a work phone. Take a stored value of "123", three characters. btCall_Click still throws ArgumentOutOfRangeException as it does today. DialableNumber returns null, so the contact form opens with the other fields and no phone row. Today neither field can reach a contact at all.

A device without any app that handles the insert intent is possible, for example on stripped-down hardware. StartActivity would then throw ActivityNotFoundException on the UI thread. I check intent.ResolveActivity(PackageManager) first and return quietly when nothing resolves. I show no toast, because the file takes all user-facing text from resources and I am not adding new strings. The press just does nothing, which is the same as before this feature existed. I set e.Handled = true at the top of the handler, so the long press is consumed whatever happens next.

Three comments need to stay true. The class header says the UI block attaches "both button handlers" and that "both handlers" read currentPerson. Those become the button and long-press handlers and all handlers, and the header should mention the new action. The comment above btnPhoneCall says taps before loading do nothing, and that now covers long presses as well. The note on the missing image says the view stays empty. It is worth adding that the empty view still takes the long press, since the listener is attached regardless of whether a bitmap was set.

The new code needs Android.Provider for ContactsContract, PhoneDataKind and EmailDataKind. It needs Android.Views for View.LongClickEventArgs. Both namespaces come from the same platform assembly the file already uses. Nothing outside the file changes. The activity's name, its Intent extra and the existing button handlers stay exactly as they are, so the caller that starts it with personEntityId is unaffected.

A test should pin down a few things. A long press before the fetch finishes does nothing, because no handler is attached yet. After a successful fetch, the intent carries the trimmed phone and fax with work types, the work e-mail and the position as job title. Blank or null fields produce no extra and no orphaned type extra. A phone value of four characters or fewer yields no phone extra and no exception. With no resolving activity, StartActivity is not reached. The call and mail buttons should behave exactly as before, including the exception on a short phone number.

@@ -1,11 +1,12 @@
 /*
  * Shows one person fetched from the catalogue web service by the id in the launching Intent, and
- * lets the user call or mail them. OnCreate opens a modal progress dialog and makes the service
- * call on a new thread. It then fills the views and attaches both button handlers on the UI thread
- * before dismissing the dialog. The fetched record lives in currentPerson, which both handlers
- * read. Because the buttons are wired only after a successful fetch, the handlers never see the
- * empty starting record. On failure the dialog goes to ServiceError.Show and the thread ends
- * without touching the views.
+ * lets the user call or mail them, or save them as a device contact with a long press on the photo
+ * or the name. OnCreate opens a modal progress dialog and makes the service call on a new thread.
+ * It then fills the views and attaches the button and long-press handlers on the UI thread before
+ * dismissing the dialog. The fetched record lives in currentPerson, which all handlers read.
+ * Because the handlers are wired only after a successful fetch, they never see the empty starting
+ * record. On failure the dialog goes to ServiceError.Show and the thread ends without touching the
+ * views.
  */
 using System;
 using Android.App;
@@ -20,6 +21,8 @@
 using System.Text;
 using tempuri.org;
 using System.Threading;
+using Android.Provider;
+using Android.Views;
 
 namespace mivoTec
 {
@@ -73,7 +76,8 @@
                 RunOnUiThread(() =>
                 {
                     ImageView image = FindViewById<ImageView>(Resource.Id.HomeItemImage);
-                    // A person without an image keeps the empty image view.
+                    // A person without an image keeps the empty image view, which still takes the
+                    // long press that saves the contact.
                     if (currentPerson.Image != null)
                         image.SetImageBitmap(BitmapFactory.DecodeByteArray(currentPerson.Image, 0, currentPerson.Image.Length));
 
@@ -93,10 +97,15 @@
                     textView4.Text = currentPerson.FaxNumber;
 
                     ImageButton btnPhoneCall = FindViewById<ImageButton>(Resource.Id.btPhoneCall);
-                    // Handlers are attached only here, so taps before loading finishes do nothing.
+                    // Handlers are attached only here, so taps and long presses before loading
+                    // finishes do nothing.
                     btnPhoneCall.Click += new EventHandler(btCall_Click);
                     ImageButton btnEmail = FindViewById<ImageButton>(Resource.Id.btEmail);
                     btnEmail.Click += new EventHandler(btEmail_Click);
+
+                    // A long press on the photo or the name offers to save the person as a contact.
+                    image.LongClick += new EventHandler<View.LongClickEventArgs>(AddContact_LongClick);
+                    textView.LongClick += new EventHandler<View.LongClickEventArgs>(AddContact_LongClick);
 
                     // Dismissed last, so the dialog covers the screen until every view is filled.
                     progress.Dismiss();
@@ -108,7 +117,8 @@
         {
             // The first four characters of the stored number are dropped before building the tel:
             // URI. Remove throws ArgumentOutOfRangeException when the number has fewer than four
-            // characters. ActionView opens the dialer rather than placing the call.
+            // characters. ActionView opens the dialer rather than placing the call. DialableNumber
+            // applies the same trim for the contact form but returns null instead of throwing.
             Android.Net.Uri uri = Android.Net.Uri.Parse("tel:"+ currentPerson.PhoneNumber.Remove(0, 4)); 
             Intent intent = new Intent(Android.Content.Intent.ActionView, uri);
             StartActivity(intent);
@@ -126,5 +136,54 @@
             intent.SetType("message/rfc822");
             StartActivity(intent);
         }
+
+        private void AddContact_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // The press is consumed either way, so no click follows it.
+            e.Handled = true;
+
+            // The contacts app shows a prefilled form; the user reviews it and chooses to save.
+            Intent intent = new Intent(Android.Content.Intent.ActionInsert);
+            intent.SetType(ContactsContract.RawContacts.ContentType);
+
+            PutIfPresent(intent, ContactsContract.Intents.Insert.Name, currentPerson.Name);
+            PutIfPresent(intent, ContactsContract.Intents.Insert.JobTitle, currentPerson.Position);
+            if (PutIfPresent(intent, ContactsContract.Intents.Insert.Email, currentPerson.EMail))
+                intent.PutExtra(ContactsContract.Intents.Insert.EmailType, (int)EmailDataKind.Work);
+            if (PutIfPresent(intent, ContactsContract.Intents.Insert.Phone, DialableNumber(currentPerson.PhoneNumber)))
+                intent.PutExtra(ContactsContract.Intents.Insert.PhoneType, (int)PhoneDataKind.Work);
+            if (PutIfPresent(intent, ContactsContract.Intents.Insert.SecondaryPhone, DialableNumber(currentPerson.FaxNumber)))
+                intent.PutExtra(ContactsContract.Intents.Insert.SecondaryPhoneType, (int)PhoneDataKind.FaxWork);
+
+            // Without an app that handles the insert, StartActivity would throw
+            // ActivityNotFoundException, so the press then does nothing.
+            if (intent.ResolveActivity(PackageManager) == null)
+                return;
+            StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Puts the trimmed value under key when it has any visible characters and reports whether it
+        /// did, so a type extra is only added next to a value that is really there.
+        /// </summary>
+        private static bool PutIfPresent(Intent intent, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+            intent.PutExtra(key, value.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the first four characters of a stored number, as btCall_Click does before dialling.
+        /// Returns null when the number is missing or has no more than four characters, where
+        /// btCall_Click would throw or dial nothing.
+        /// </summary>
+        private static string DialableNumber(string stored)
+        {
+            if (stored == null || stored.Length <= 4)
+                return null;
+            return stored.Remove(0, 4);
+        }
     }
 }
